The loader works out a rig's size for each scene and places it under a holder, but it can only do this while creating a new rig from its prefab. Code that already holds a rig and moves it to another holder or scene has to load a fresh copy just to get the right size and placement. The fallback for bad scale data also misses cases: a fateScale of 0 yields an infinite or undefined scale instead of unit scale. I want sizing and attaching available for rigs already loaded, with any unusable ratio treated as unit scale.

Today LoadDaldedorRigIntoParent does everything in one pass. It loads the prefab from Resources, instantiates it, names it, calls Setup on the DaldedorRig component, works out a uniform scale from a switch over LoadableScene, parents the object, applies that scale, zeroes local position and rotation, and copies the parent's layer with SetLayer. The scale step and the placement steps are local code inside the method, so they cannot run on their own.

That is a real gap for how the loader is used. DaldedorSpot and PlaygroundDaldedorSpot pass LoaderManager.Instance.currentScene, and UIManager_Celebration loads four rigs into a row of holders. Any code that wants to move a rig it already holds to another holder, or to resize it when the scene changes, can only call LoadDaldedorRigIntoParent again. That instantiates another prefab and runs Setup again, and it leaves the old object to be cleaned up. The per-scene scale rules live in a single place, and nothing outside the loader should have to copy them.

The scale fallback has a hole. The check is scale.x <= 0f, and its comment says the rig never collapses or flips. Every branch that sets a scale divides a scene scale by daldedorData.fateScale. If fateScale is 0 and titleScale is 2, the Title branch produces Vector3.one times positive infinity. Infinity is not <= 0, so the rig gets an infinite local scale. If both are 0, the ratio is NaN, and since any comparison with NaN is false, NaN also passes the check. A negative scene scale over a zero fateScale gives negative infinity, which the current check already catches. The two positive or undefined cases are the ones that get through.

My plan is to split the method along the lines it already has, without changing what it does for good data. The switch and the fallback become their own public method, ScaleForScene, which returns the Vector3. The parenting, scaling, position, rotation and layer lines become a second public method, AttachRigToParent, which takes the rig's Transform, the parent, the data and the scene. LoadDaldedorRigIntoParent keeps its signature and its return value. After Setup it calls AttachRigToParent on rigObject.transform and returns rig. Every existing caller, including the two test files, compiles unchanged and gets the same rig back.

The layout keeps the switch where it is in the text. The load method ends just after Setup, and the new scale method starts with the same Vector3 scale = Vector3.one line. The case labels, the fateScale example comment, and the comment about Puzzles, Stars and unlisted scenes keeping unit scale all stay word for word. Only the tail changes: return scale closes the scale method, and the transform lines move into the attach method with rigObject.transform replaced by the parameter rigTransform.

I thought about returning a float ratio instead of a Vector3, which would mean rewriting every case. I also thought about adding a separate guard on fateScale before the switch. Both would touch many more lines, and neither fits the existing shape better. Keeping scale as a Vector3 and widening the final check to float.IsNaN(scale.x) || float.IsInfinity(scale.x) || scale.x <= 0f covers zero, negative, infinite and undefined ratios in one place. This works because all three components are always equal.

I also considered taking the DaldedorRig itself in the attach method. The loader only ever touches transforms through rigObject.transform, so I take a Transform. Callers holding a rig pass its transform, and nothing new is assumed about the rig type. The order inside the attach method stays as it was: parent first, then local scale, position and rotation. The comment explaining that order moves with the lines and stays true. I add a short comment saying that calling it again with a different parent or scene moves and resizes the rig in place, and I update the file header to say sizing and attaching are offered on their own.

Two examples. With titleScale 2 and fateScale 4 in the Title scene, the current code gives a uniform 0.5 and the new code gives the same 0.5, returned from ScaleForScene and applied in AttachRigToParent. With titleScale 2 and fateScale 0, the current code sets localScale to infinity on every axis and the new code falls back to Vector3.one. With both at 0 the current result is NaN and the new result is unit scale. For Game_Puzzles or Game_Stars both versions give one, because those cases leave the initial Vector3.one untouched.

The only behaviour a caller of LoadDaldedorRigIntoParent can notice is that fallback: rigs whose data has a zero fateScale now appear at unit size instead of infinite or undefined size. Everything else keeps its order: Setup, parenting, scale, position, rotation, layer. The Instance property, the prefab path and the naming are untouched.

Tests should pin down that ScaleForScene returns 0.5 for titleScale 2 over fateScale 4, and one for Puzzles and Stars. They should also check that it returns Vector3.one for a zero fateScale with both a positive and a zero scene scale, and for a negative ratio. A second case should load a rig for Registry and then call AttachRigToParent with a new holder and Room_Hub. It should check that the parent changed, localScale equals roomScale over fateScale, position and rotation are reset, and the layer matches the new holder. The existing DaldedorRigTests helper can probably be reused for the loading part.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a rig prefab from Resources for the given data and sets it up with that data. It
  * then sizes the rig for the target scene and attaches it at the parent's origin with the parent's
- * layer. The loader is reached through a lazily created shared instance.
+ * layer. Sizing and attaching are also offered on their own, so a rig that is already loaded can be
+ * moved to another holder or scene without loading it again. The loader is reached through a lazily
+ * created shared instance.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
         rigObject.name = daldedorData.name;
         DaldedorRig rig = rigObject.GetComponent<DaldedorRig>();
         rig.Setup(daldedorData);
+        AttachRigToParent(rigObject.transform, parent, daldedorData, scene);
+        return rig;
+    }
+    public Vector3 ScaleForScene(DaldedorData daldedorData, LoadableScene scene)
+    {
+        // The uniform local scale a rig for this data should have in the given scene. Callers
+        // holding a rig can use it to resize that rig without loading it again.
         Vector3 scale = Vector3.one;
         switch (scene)
         {
@@ -74,19 +83,25 @@
             case LoadableScene.Game_Stars:
                 break;
         }
-        // A zero or negative ratio, such as from a scene scale left at 0, falls back to unit scale
-        // so the rig never collapses or flips.
-        if (scale.x <= 0f)
+        // A zero, negative or non-finite ratio, such as from a scene scale left at 0 or a fateScale
+        // of 0, falls back to unit scale so the rig never collapses, flips or becomes unusable.
+        if (float.IsNaN(scale.x) || float.IsInfinity(scale.x) || scale.x <= 0f)
         {
             scale = Vector3.one;
         }
+        return scale;
+    }
+    public void AttachRigToParent(Transform rigTransform, Transform parent, DaldedorData daldedorData, LoadableScene scene)
+    {
+        // Places a rig, new or already loaded, at the parent's origin with the parent's layer and
+        // the scale for the scene. Calling it again with another parent or scene moves and resizes
+        // the rig in place.
         // Parenting comes first because the local scale, position and rotation set next are only
         // meaningful relative to the new parent.
-        rigObject.transform.parent = parent;
-        rigObject.transform.localScale = scale;
-        rigObject.transform.localPosition = Vector3.zero;
-        rigObject.transform.localRotation = Quaternion.identity;
-        rigObject.transform.SetLayer(parent.gameObject.layer, true);
-        return rig;
+        rigTransform.parent = parent;
+        rigTransform.localScale = ScaleForScene(daldedorData, scene);
+        rigTransform.localPosition = Vector3.zero;
+        rigTransform.localRotation = Quaternion.identity;
+        rigTransform.SetLayer(parent.gameObject.layer, true);
     }
 }
